Turning a name into a working Northwind service application takes several steps that this service only half covers. CreateApplication builds the application, and CreateProxy hands back a proxy that nobody has saved. Saving, provisioning, joining the default proxy group and cleaning up after a failure are left to each admin page. Those pages also skip CreateApplication so they can pass their own pool and database parameters. The service should offer a single call that does all of this, reuses what already exists, and can safely be called again.

Today the service has two entry points for building things. CreateApplication checks the type and returns an existing application of the same name if there is one. Otherwise it builds database parameters from the name plus "_Northwind" with ResolveNameConflict, validates them for a new database and calls NorthwindApplication.Create with the pool from the provisioning context. CreateProxy finds the farm's NorthwindServiceProxy by its DefaultName and returns an existing proxy of the same name if there is one. Otherwise it returns a new NorthwindApplicationProxy pointing at the application's Uri. The comment in that method says plainly that the new proxy is not saved there.

So neither method leaves a usable pair behind. Nothing here calls Update or Provision on the application or the proxy. Nothing puts the proxy into a proxy group. In the program, both admin pages call NorthwindApplication.Create directly with a pool and their own database parameters, then call CreateProxy with a null context. They bypass CreateApplication because it can only take its pool from a provisioning context and always names the database itself. Each page then probably finishes saving and provisioning in its own way.

What I want is one public method on the service. It takes a name, an application pool, optional database parameters and a flag for the default proxy group. It returns the provisioned application and hands back the proxy through an out parameter. Returning the application matches what CreateApplication returns. The out parameter saves callers a separate lookup of the proxy.

The new method has to agree with CreateApplication on how a new application is built. So I move the shared part into a private helper, CreateNewApplication. The helper takes the name, the pool and the database parameters. When the parameters are null it uses the name plus the suffix, now kept as a private constant DatabaseNameSuffix so both paths read it from one place. It then validates for a new database and calls NorthwindApplication.Create.

CreateApplication keeps its own lookup and early return, and calls the helper with null parameters and the pool taken from the context. Its order, log lines and exceptions stay exactly as they are. For a new application the "Finsinhed" trace is still written. For an existing one nothing more is logged. A null context still yields a null pool that Create rejects with ArgumentNullException.

I considered extending CreateApplication itself, for example by reading extra settings from the provisioning context. I decided against it. CreateApplication is part of IServiceAdministration, and central administration calls it with the signature it has. Its documented job, returning an unsaved or existing application, is what the tests pin down with Assert.Same on a second call. A separate method leaves that contract alone and gives the admin pages something they can switch to later. The pages' current calls compile and behave as before.

The new method first looks the name up in Applications, exactly as CreateApplication does. If an application exists, its pool and database are left as they are, and the method only provisions it when its Status is not Online. If none exists, it calls CreateNewApplication, then Update and Provision. If either of those fails, it removes the application it just made with Unprovision(true) and Delete. That way the farm is not left holding a half-built application that would block the name.

Unprovision(true) also drops data, which is why cleanup only runs for an application this call created. An application found by name is never touched by a failure. A failure during cleanup itself is only logged, so the caller still sees the original exception.

For the proxy I deliberately do not roll anything back. Once the application is provisioned, a failure in CreateProxy, in saving or provisioning the proxy, or in the group step leaves the application in place. This fits how the file already works: both create methods return what already exists under the name. A second call with the same name finds the provisioned application, skips provisioning and simply retries the proxy. Rolling back a proxy would also be unsafe. CreateProxy can return an existing proxy of that name, and this method cannot tell a reused one from a new one without repeating CreateProxy's lookup.

Provisioning is guarded by Status != SPObjectStatus.Online, through two small overloads for SPServiceApplication and SPServiceApplicationProxy, since both have Provision and Status. Repeated calls then do not re-provision endpoints that are already online.

The default group step goes through SPServiceApplicationProxyGroup.Default. It walks the group's Proxies and compares Ids, and only calls Add and Update when the proxy is not already a member. A retry after a failure further on must not try to add the same proxy twice.

Take the name "Sales" with null database parameters and a valid pool. Today an admin page must call Create with its own parameters and then CreateProxy, and it gets an unsaved proxy back. With the new method, the application is created against a database named "Sales_Northwind" (ResolveNameConflict may still alter that), saved and provisioned. A proxy named "Sales" is created, saved, provisioned and added to the default group.

Calling it a second time with "Sales" finds both objects. Provision is skipped when they are online, and the group is left unchanged. If the NorthwindServiceProxy is missing, CreateProxy throws InvalidOperationException as before, and it propagates through the new method after one more error is logged. The "Sales" application stays provisioned.

Both lookups pass the given name straight through, and a null pool still reaches Create and is rejected with ArgumentNullException. The header comment of the class gains a sentence about the new method. The CreateProxy comment about the unsaved proxy is still true, and I extend it to point at the method that does save it.

A test should cover several things. A first call leaves an online application and proxy, and the proxy is in the default group. A second call returns the same application and does not add a duplicate group member. When the service proxy is missing, InvalidOperationException comes back and the application is still present and reusable. The existing tests for CreateApplication and CreateProxy should pass unchanged.

@@ -5,7 +5,9 @@
  * NorthwindApplication.Create. CreateProxy finds the farm's NorthwindServiceProxy and returns an
  * existing proxy of the same name or a new one pointing at the application's Uri. The type methods
  * accept only NorthwindApplication, and both create methods log start and end and log then rethrow
- * any exception.
+ * any exception. CreateApplicationAndProxy does the whole job in one call: it creates or reuses the
+ * application, saves and provisions it, then creates or reuses its proxy, saves and provisions that
+ * and can add it to the default proxy group. Calling it again with the same name is safe.
  */
 using System;
 using SPaDevToolkit.Diagnostics;
@@ -60,6 +62,12 @@
         public static string ServiceDefaultTypeName = "Northwind Service";
         public static string ServiceDefaultDisplayName = "Northwind Service";
 
+        /// <summary>
+        /// Appended to an application name to form the name of its database when no database
+        /// parameters are supplied.
+        /// </summary>
+        private const string DatabaseNameSuffix = "_Northwind";
+
 
         #endregion
 
@@ -122,19 +130,10 @@
                     return app;
                 }
 
-                // Example: an application named "Sales" asks for a database named
-                // "Sales_Northwind".
-                SPDatabaseParameters northwindDatabaseParameters
-                    = SPDatabaseParameters.CreateParameters(name + "_Northwind", SPDatabaseParameterOptions.ResolveNameConflict);
-
-                // Validation for a new database runs before Create, so a problem is raised before
-                // any application object exists.
-                northwindDatabaseParameters.Validate(SPDatabaseValidation.CreateNew);
-
                 // A null provisioning context passes a null pool, which Create rejects with
-                // ArgumentNullException.
-                app = NorthwindApplication.Create(name, this, provisioningContext == null ? null : provisioningContext.IisWebServiceApplicationPool,
-                                               northwindDatabaseParameters);
+                // ArgumentNullException. The database is named after the application.
+                app = CreateNewApplication(name, provisioningContext == null ? null : provisioningContext.IisWebServiceApplicationPool,
+                                           null);
 
                 Logger.WriteTrace(string.Format("Finsinhed Creating service application '{0}' through service '{1}'", name, Name), 0,
                                TraceSeverity.High, AreaNames.Northwind, CategoryNames.Service);
@@ -195,7 +194,7 @@
                                TraceSeverity.High, AreaNames.Northwind, CategoryNames.Service);
 
                 // The new proxy is not saved by this method; it only points at the application's
-                // Uri.
+                // Uri. CreateApplicationAndProxy saves and provisions it.
                 return new NorthwindApplicationProxy(name, serviceProxy, app.Uri);
             }
             catch (Exception exc)
@@ -227,5 +226,151 @@
 
         #endregion
 
+        #region Provisioning
+
+        /// <summary>
+        /// Creates or reuses the Northwind service application with the given name and saves and
+        /// provisions it. Then creates or reuses its proxy, saves and provisions that too, and can
+        /// add the proxy to the farm's default proxy group. An application created by this call is
+        /// removed again if it cannot be saved or provisioned. A later failure leaves it in place,
+        /// so calling again with the same name reuses it and retries only the proxy.
+        /// </summary>
+        /// <param name="name">The name of the service application and of its proxy.</param>
+        /// <param name="applicationPool">The application pool that hosts a new service application.</param>
+        /// <param name="databaseParameters">The database parameters for a new service application, or null to name the database after the application.</param>
+        /// <param name="addToDefaultProxyGroup">Whether the proxy is added to the default proxy group.</param>
+        /// <param name="proxy">Receives the provisioned proxy of the service application.</param>
+        /// <returns>The provisioned service application.</returns>
+        public NorthwindApplication CreateApplicationAndProxy(string name, SPIisWebServiceApplicationPool applicationPool,
+                                                              SPDatabaseParameters databaseParameters, bool addToDefaultProxyGroup,
+                                                              out NorthwindApplicationProxy proxy)
+        {
+            Logger.WriteTrace(string.Format("Provisioning service application '{0}' and its proxy through service '{1}'", name, Name), 0,
+                               TraceSeverity.High, AreaNames.Northwind, CategoryNames.Service);
+
+            try
+            {
+                NorthwindApplication app = Applications.GetValue<NorthwindApplication>(name);
+
+                if (app == null)
+                {
+                    app = CreateNewApplication(name, applicationPool, databaseParameters);
+
+                    // Only an application created by this call is removed again if it cannot be
+                    // saved or provisioned; an existing one is never touched by a failure here.
+                    try
+                    {
+                        app.Update();
+                        ProvisionIfNotOnline(app);
+                    }
+                    catch
+                    {
+                        RemovePartiallyCreatedApplication(app);
+                        throw;
+                    }
+                }
+                else
+                {
+                    // A reused application keeps its pool and database; the arguments only apply
+                    // to a new one.
+                    ProvisionIfNotOnline(app);
+                }
+
+                // A failure from here on leaves the provisioned application in place, so calling
+                // again with the same name reuses it and retries only the proxy.
+                proxy = (NorthwindApplicationProxy)CreateProxy(name, app, null);
+                proxy.Update();
+                ProvisionIfNotOnline(proxy);
+
+                if (addToDefaultProxyGroup)
+                {
+                    AddToDefaultProxyGroup(proxy);
+                }
+
+                Logger.WriteTrace(string.Format("Finished provisioning service application '{0}' and its proxy through service '{1}'", name, Name), 0,
+                               TraceSeverity.High, AreaNames.Northwind, CategoryNames.Service);
+                return app;
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteException(exc, string.Format("Error provisioning service application '{0}' and its proxy through service '{1}'", name, Name), 0,
+                                EventSeverity.Error, AreaNames.Northwind, CategoryNames.Service);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Validates the database parameters for a new database and creates a new Northwind
+        /// service application with them. Null parameters name the database after the
+        /// application. Example: an application named "Sales" asks for a database named
+        /// "Sales_Northwind".
+        /// </summary>
+        private NorthwindApplication CreateNewApplication(string name, SPIisWebServiceApplicationPool applicationPool,
+                                                          SPDatabaseParameters databaseParameters)
+        {
+            SPDatabaseParameters northwindDatabaseParameters = databaseParameters
+                ?? SPDatabaseParameters.CreateParameters(name + DatabaseNameSuffix, SPDatabaseParameterOptions.ResolveNameConflict);
+
+            // Validation for a new database runs before Create, so a problem is raised before
+            // any application object exists.
+            northwindDatabaseParameters.Validate(SPDatabaseValidation.CreateNew);
+
+            // A null pool is rejected by Create with ArgumentNullException.
+            return NorthwindApplication.Create(name, this, applicationPool, northwindDatabaseParameters);
+        }
+
+        private static void ProvisionIfNotOnline(SPServiceApplication application)
+        {
+            if (application.Status != SPObjectStatus.Online)
+            {
+                application.Provision();
+            }
+        }
+
+        private static void ProvisionIfNotOnline(SPServiceApplicationProxy applicationProxy)
+        {
+            if (applicationProxy.Status != SPObjectStatus.Online)
+            {
+                applicationProxy.Provision();
+            }
+        }
+
+        /// <summary>
+        /// Adds the proxy to the farm's default proxy group unless it is already a member, so
+        /// repeated calls do not add it twice.
+        /// </summary>
+        private static void AddToDefaultProxyGroup(SPServiceApplicationProxy applicationProxy)
+        {
+            SPServiceApplicationProxyGroup defaultGroup = SPServiceApplicationProxyGroup.Default;
+
+            foreach (SPServiceApplicationProxy member in defaultGroup.Proxies)
+            {
+                if (member.Id == applicationProxy.Id)
+                {
+                    return;
+                }
+            }
+
+            defaultGroup.Add(applicationProxy);
+            defaultGroup.Update();
+        }
+
+        private void RemovePartiallyCreatedApplication(NorthwindApplication app)
+        {
+            try
+            {
+                app.Unprovision(true);
+                app.Delete();
+            }
+            catch (Exception exc)
+            {
+                // The original failure is what the caller sees; a failed clean-up is only logged.
+                Logger.WriteException(exc, string.Format("Error removing partially created service application '{0}' through service '{1}'", app.Name, Name), 0,
+                                EventSeverity.Error, AreaNames.Northwind, CategoryNames.Service);
+            }
+        }
+
+        #endregion
+
     }
 }
